The tests only try one video-backed action with the network off: the revive. Two other actions can also fall back to a rewarded video. One is the undo when no undos are stored. The other is the surprise box prize. Neither is ever tried offline, so nothing shows that they warn the player rather than quietly handing out the undo or the prize without an ad.

I want offline cases for both. Each should check that the warning appears, that no ad runs, and that nothing is granted. The offline check should be shared so that all three cases test the same thing.

Today the only offline test is ReviveOfflineWarnsAndKeepsTheGameOver. It runs "net off", clicks the revive button, and then asserts five things: Canvas/WarningPanel is open, the game-over panel is still up, the output has no "[ads]" line, the tile count has not changed, and the game is not in play.

That covers one of the three places where the player can watch a video to get something. The undo test, UndoTakesBackTheLastDropWithAnUndoOrElseWithAVideo, covers its second pass with the network on, where it expects "[ads] rewarded video shown". The surprise box test likewise clicks VideoButton with the network on.

So two paths are open. A video undo or a surprise box prize might be granted offline with no ad. Or they might fail without showing the warning the revive shows. Neither would be caught. These are the paths where a free reward is most likely to slip through, and they deserve the same guard as the revive.

The offline check is the same every time. Turn the network off, click the button, expect the warning panel, and expect no ad in the output. I'll put that into one helper, ClickOffline(button), and use it in all three cases, rewriting the revive test on top of it. That keeps the three checks identical, so they cannot drift apart.

The helper takes the output with TakeOutput. Each caller therefore clears the output just before the action, as the revive test already does. The revive test keeps every assert it had: warning open, game-over panel open, no "[ads]", tiles unchanged, and not in play. Only the order changes slightly, since the ads check now runs inside the helper before the panel check. No check is loosened.

I also considered adding a flag to LaunchStored to start offline. That doesn't fit. Each of these cases needs the network on while it builds its state. The undo case needs a real drop first. The surprise box case needs the 500-point chain of merges, and it only makes sense to cut the network just before the one click that would show a video. A helper wrapped around that click says exactly that.

For the undo case I launch the half board with ("undo", 0) stored. I pass the zero explicitly rather than trusting whatever default UndoQty has on a fresh install. Then I make the same drop into column 3 that the existing undo test uses. That test shows this drop adds three unmerged tiles, and I assert the same tiles + 3 here. I snapshot Cells() after the drop, clear the output, and call ClickOffline("UndoButton") followed by a one-second wait. The board must still equal the snapshot, and UndoQty must still be 0. Online, with nothing stored, the same click restores the pre-drop board and logs the video. Offline it must leave the post-drop board, with its three extra tiles, in place.

For the surprise box I reuse Reach500Points. It stores 50 coins and 2 undos and gets the score to 500 or more, where the existing fill test expects GetFillPercent(score) to read 100. Before the box opens I record the score, the coins and the undos, and clear the output. Then I click SurpriseBoxButton and call ClickOffline on SurpriseBoxPanel/WinAPrizePanel/VideoButton. After that, four things must hold. The prize panel must stay closed. Coins must still be 50 and undos still 2, measured against the recorded values rather than the literals. The fill must still read 100, so the player can try again once back online.

This follows the closed-without-video branch of the existing fill test, where closing the box also keeps it full. The output cleared before the box opens may hold other lines, but the helper only checks for the absence of "[ads]". That is the right test, because opening the panel itself should never show an ad.

There is one edge I am deliberately not asserting. I leave out whether play resumes while the warning sits over the surprise box panel. The existing tests only pin down that an open box stops play and that taking the prize resumes it, and the offline flow in between is not something I want to fix here. For the undo case I also avoid asserting the numbers of the waiting group. After a drop that group is a freshly drawn one, and although seed 7 makes it fixed, its value is incidental to what the test is about.

Finally, the header comment lists what the file plays through. I'll add that the video-backed power-ups are also tried with the network off, so the comment stays true.

@@ -1,5 +1,6 @@
 // Game over, revive, retry and the power-ups (trash, hammer, undo, surprise box), each played
-// through the player's commands on a crafted stored board.
+// through the player's commands on a crafted stored board. The ones a video can pay for (revive,
+// undo, surprise box) are also tried with the network off.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,6 +92,18 @@
     static int ReviveSecondsLeft() => (int)typeof(GameOverManager).GetField("reviveSecondsLeft", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
         .GetValue(Find<GameOverManager>("Canvas/GameOverPanel"));
 
+    /// <summary>
+    /// Turns the network off and clicks the button, then checks that the warning opened in place
+    /// of an ad. It takes the output, so the caller clears it just before.
+    /// </summary>
+    void ClickOffline(string button)
+    {
+        Run("net off");
+        Run("click " + button);
+        Assert.True(Active("Canvas/WarningPanel"));
+        Assert.DoesNotContain("[ads]", TakeOutput());
+    }
+
     [Fact]
     public void GameOverKeepsAndReportsTheBestScoreAndOpensTheStarterPackFirstTime()
     {
@@ -169,11 +182,8 @@
 
         // With the network off, the revive shows the warning instead of an ad, and the board and
         // the game-over state stay as they were.
-        Run("net off");
-        Run("click GameOverPanel/ReviveButton");
-        Assert.True(Active("Canvas/WarningPanel"));
+        ClickOffline("GameOverPanel/ReviveButton");
         Assert.True(Active("Canvas/GameOverPanel"));
-        Assert.DoesNotContain("[ads]", TakeOutput());
         Assert.Equal(tiles, Tiles());
         Assert.False(GameManager.Instance.IsPlay());
     }
@@ -332,6 +342,26 @@
         Run("click UndoButton");
         Assert.Equal(board, Cells());
         Assert.Equal(new[] { 4, 5, 6 }, Numbers(Grid.nextHexGroup));
+        Assert.Equal(0, UndoController.UndoQty());
+    }
+
+    [Fact]
+    public void UndoWithNoStoredUndoOfflineWarnsAndKeepsTheDrop()
+    {
+        // No stored undo, so the undo needs a video, which the network off cannot give.
+        LaunchStored("4,5,6", HalfBoard, ("undo", 0));
+        int tiles = Tiles();
+        // The same drop as the undo test above: three unmerged tiles in column 3.
+        Run("drag " + Rotator + " 1.93 0.5");
+        Run("wait 2");
+        Assert.Equal(tiles + 3, Tiles());
+        string board = Cells();
+        TakeOutput();
+
+        ClickOffline("UndoButton");
+        Run("wait 1");
+        // The drop stays on the board and the undo count stays at 0.
+        Assert.Equal(board, Cells());
         Assert.Equal(0, UndoController.UndoQty());
     }
 
@@ -380,6 +410,25 @@
     }
 
     [Fact]
+    public void SurpriseBoxVideoOfflineWarnsAndKeepsTheBoxFull()
+    {
+        Reach500Points();
+        SurpriseBoxController box = Find<SurpriseBoxController>("Canvas/HUD/Header/SurpriseBoxButton");
+        int score = GameManager.Instance.ScoreMngr.Score;
+        int coins = PlayerPrefs.GetInt(CoinManager.CoinKey), undos = UndoController.UndoQty();
+        TakeOutput();
+
+        Run("click SurpriseBoxButton");
+        ClickOffline("SurpriseBoxPanel/WinAPrizePanel/VideoButton");
+        // No video means no prize: the prize panel stays shut, coins and undos are unchanged, and
+        // the box is still full for a later try.
+        Assert.False(Active("Canvas/SurpriseBoxPanel/PrizePanel"));
+        Assert.Equal(coins, PlayerPrefs.GetInt(CoinManager.CoinKey));
+        Assert.Equal(undos, UndoController.UndoQty());
+        Assert.Equal(100f, box.GetFillPercent(score));
+    }
+
+    [Fact]
     public void SurpriseBoxFillStaysFullUntilOpenedThenCountsFromTheOpeningScore()
     {
         Reach500Points();
